Details of a finished sale stay in the shared checkout settings until someone overwrites each one by hand: the customer, the sale amount, the TEF collection and transaction data, and the PIX payment state. One forgotten value, such as a confirmation flag, leaks into the next sale. We want a single way to return all of these to their startup values. It must refuse, and change nothing, while a recorded TEF or PIX payment is unconfirmed. Each part should also be clearable on its own, for retries and cancellations. Other settings must stay untouched.

Everything in this class is static, and the header comment says so: the process reads and writes one shared copy, and instances carry no state. That suits a printer name or a terminal number. It suits a sale less well, because a sale ends and the next one begins in the same process. Nothing here marks that boundary, so whatever the last sale wrote is still there when the next one starts.

The members that belong to one sale are spread out. CpfCnpj and Cliente sit together, RetornoColetaTef and SairFluxoTEF are elsewhere, valor_venda_atual sits among unrelated settings, the TEF transaction has its own four properties, and the PIX state is split between UuidTransacaoPix, TransacaoPixConfirmada, SairFluxoPIX and, right at the end, PixCopiaColaConfirmada. Anyone writing a reset by hand has to know all of those places, and the last one is easy to miss.

The flags do the most harm. Suppose one sale ends with UuidTransacaoPix at "a1" and TransacaoPixConfirmada true. The next sale starts a PIX payment and assigns "b2" to the identifier. Under the present lines TransacaoPixConfirmada still reads true, because only an explicit assignment changes it, so "b2" looks confirmed before anything has happened. With a reset between the two sales, the identifier is null and the flag false, and after "b2" is assigned the payment correctly reads as unconfirmed.

I want the reset to live here, next to the values it resets. A helper elsewhere would work today, but it would drift as soon as someone adds another per-sale property without knowing the helper exists. Keeping each clearing method directly beneath the properties it covers makes the omission visible to whoever touches that group.

I make these methods and not properties, even for the two yes-or-no questions. Utility code in the program already walks this class by its Type, together with two other configuration types, and probably reads its properties that way. A computed, get-only property would turn up in such a walk and could be copied or assigned by mistake. A method keeps the set of properties exactly as it is.

One method for everything is not enough, because the groups have different lifetimes. A card collection can fail and be tried again within the same sale, where the customer and the amount must survive. So LimparColetaTef resets only RetornoColetaTef and SairFluxoTEF, LimparTransacaoTef drops the recorded transaction and calls it too, and LimparTransacaoPix and LimparClienteVenda handle their own groups. LimparVendaAtual composes them and adds the sale amount.

The awkward case is a payment that has started and is not confirmed. Wiping IdTransacaoTef at that moment loses the number that is probably needed to confirm or undo the transaction. LimparVendaAtual therefore checks first and returns false without touching any value. The check comes before the first assignment, so a refusal never leaves the sale half cleared.

For TEF, pending means IdTransacaoTef is not 0 and TransacaoTefConfirmada is false. Zero is the value the property has before anything is assigned, so reading it as no transaction matches the startup state. For PIX, pending means UuidTransacaoPix has text and neither TransacaoPixConfirmada nor PixCopiaColaConfirmada is true. I accept either flag because both are named as confirmations and a payment probably sets only one of them; it is worth checking in the payment screens that neither is set early.

Take a concrete sale: Cliente is "CONSUMIDOR", valor_venda_atual is 59.90, IdTransacaoTef is 812 and TransacaoTefConfirmada is true, with no PIX identifier. Today all four values simply remain. After the change, LimparVendaAtual returns true and leaves Cliente null, the amount 0, the identifier 0 and the flag false, with the TEF date and time null as well. If the confirmation flag is false instead, the call returns false and Cliente, 59.90 and 812 are all still in place.

Refusing could trap a cancelled payment, since a cancelled transaction keeps its identifier and never becomes confirmed. That is why LimparTransacaoTef and LimparTransacaoPix clear unconditionally. The code that cancels calls the specific one, which states that the transaction is finished with, and then LimparVendaAtual goes through. I prefer this to a force parameter, which would make it easy to skip the check out of habit.

The values I reset to are the language defaults, not empty strings or some special code. Readers already have to cope with null in Cliente and 0 in RetornoColetaTef, because that is what they find before the first sale. A new sentinel would create a third state that no existing reader expects. The cost is that a cleared value cannot be told apart from one never set, and for this purpose that is the point.

Some neighbours stay out on purpose. Token_pix and Client_id_pix sit beside the PIX state but describe access to the service and not one payment, so dropping them would probably force a needless new authentication. chaveNFe identifies a document, and something may still want it for a reprint after the sale closes. NumeracaoNota and SerieNfce are numbering, which a reset must never disturb.

Existing callers see no difference until they choose to call the new methods. No property changes its name, type, accessor or default, so an assignment such as the one that stores the operator's IdLogin behaves as before. The header comment does need attention: it says no member has logic of its own, which stops being true. It should limit that claim to the properties and fields and mention the clearing methods.

A test should set every covered value, confirm both payments, call LimparVendaAtual and check for true and for each default, including PixCopiaColaConfirmada. It should also check that Token_pix and chaveNFe survive. Two more cases should leave TEF and then PIX unconfirmed and verify false with every value unchanged, then clear that transaction and see the call succeed. A last case should show that LimparColetaTef leaves IdTransacaoTef alone. Because the state is static, each test has to set its own starting values, or the order of the tests will matter.

@@ -1,10 +1,14 @@
 /*
  * Holds checkout-side session, device and document settings as static members, so every part of
- * the process reads and writes one shared copy and instances carry no state. No member has logic
- * of its own. Each value keeps its language default until some caller assigns it: 0, false, null,
- * or DateTime.MinValue for the non-nullable date. Readers therefore depend on other code having
- * filled a value in first. Most members are auto-properties, a few are plain public fields, and
- * the ArrayList members hold whatever objects callers add.
+ * the process reads and writes one shared copy and instances carry no state. The properties and
+ * fields have no logic of their own. Each value keeps its language default until some caller
+ * assigns it: 0, false, null, or DateTime.MinValue for the non-nullable date. Readers therefore
+ * depend on other code having filled a value in first. Most members are auto-properties, a few
+ * are plain public fields, and the ArrayList members hold whatever objects callers add.
+ *
+ * The Limpar methods return the values that belong to a single sale to those same defaults, each
+ * group on its own or all together through LimparVendaAtual. They are methods, as are the
+ * Pendente checks, so that code enumerating the properties by reflection finds no extra ones.
  */
 using System;
 using System.Collections;
@@ -49,6 +53,16 @@
         public static string CpfCnpj { get; set; }
         public static string Cliente { get; set; }
 
+        /// <summary>
+        /// Forgets the customer of the sale. Both values go back to null, as they are before the
+        /// first sale.
+        /// </summary>
+        public static void LimparClienteVenda()
+        {
+            CpfCnpj = null;
+            Cliente = null;
+        }
+
         public static string BuyHelpTelefone { get; set; }
         public static string BuyHelpClienteNome { get; set; }
 
@@ -61,6 +75,16 @@
         public static string Tef { get; set; }
         public static int RetornoColetaTef { get; set; }
         public static bool SairFluxoTEF { get; set; }
+
+        /// <summary>
+        /// Clears only the outcome of the last TEF collection, so it can be tried again within the
+        /// same sale. A transaction already recorded is kept; LimparTransacaoTef drops that one.
+        /// </summary>
+        public static void LimparColetaTef()
+        {
+            RetornoColetaTef = 0;
+            SairFluxoTEF = false;
+        }
 
         public static int NumeracaoNota { get; set; }
         public static string SerieNfce { get; set; }
@@ -106,6 +130,26 @@
         public static string duplicar_nfce { get; set; }
         public static decimal valor_venda_atual { get; set; }
 
+        /// <summary>
+        /// Prepares the shared values for the next sale by clearing the amount, the customer and
+        /// the TEF and PIX data. Returns false and changes nothing while a TEF or PIX payment is
+        /// pending, because its identifier may still be needed to confirm or undo it. Settings,
+        /// operator and document values are never touched.
+        /// </summary>
+        public static bool LimparVendaAtual()
+        {
+            if (TransacaoTefPendente() || TransacaoPixPendente())
+            {
+                return false;
+            }
+
+            valor_venda_atual = 0;
+            LimparClienteVenda();
+            LimparTransacaoTef();
+            LimparTransacaoPix();
+            return true;
+        }
+
         public static string porta_impressora_matricial { get; set; }
         public static string Modulo { get; set; }
         public static string promocao_scantech { get; set; }
@@ -142,6 +186,28 @@
         public static int IdTransacaoTef { get; set; }
         public static bool TransacaoTefConfirmada { get; set; }
 
+        /// <summary>
+        /// True when a TEF transaction is recorded and not yet confirmed. An IdTransacaoTef of 0
+        /// counts as no transaction.
+        /// </summary>
+        public static bool TransacaoTefPendente()
+        {
+            return IdTransacaoTef != 0 && !TransacaoTefConfirmada;
+        }
+
+        /// <summary>
+        /// Forgets the TEF transaction and its collection outcome, even when it is pending. Code
+        /// that cancels a transaction calls this before LimparVendaAtual.
+        /// </summary>
+        public static void LimparTransacaoTef()
+        {
+            HoraTransacaoTef = null;
+            DataTransacaoTef = null;
+            IdTransacaoTef = 0;
+            TransacaoTefConfirmada = false;
+            LimparColetaTef();
+        }
+
         public static bool cupom_sempre_verde { get; set; }
         public static string cupom_verde_impressao { get; set; }
 
@@ -149,6 +215,30 @@
         public static string UuidTransacaoPix { get; set; }
         public static bool TransacaoPixConfirmada { get; set; }
         public static bool SairFluxoPIX { get; set; }
+
+        /// <summary>
+        /// True when a PIX payment is recorded and neither TransacaoPixConfirmada nor
+        /// PixCopiaColaConfirmada says it was confirmed.
+        /// </summary>
+        public static bool TransacaoPixPendente()
+        {
+            return !string.IsNullOrEmpty(UuidTransacaoPix)
+                && !TransacaoPixConfirmada
+                && !PixCopiaColaConfirmada;
+        }
+
+        /// <summary>
+        /// Forgets the PIX payment, even when it is pending. The token and client id below are
+        /// kept, since they belong to the access to the service and not to one payment.
+        /// </summary>
+        public static void LimparTransacaoPix()
+        {
+            UuidTransacaoPix = null;
+            TransacaoPixConfirmada = false;
+            PixCopiaColaConfirmada = false;
+            SairFluxoPIX = false;
+        }
+
         public static string Token_pix { get; set; }
         public static string Client_id_pix { get; set; }
         /// <summary>
@@ -165,6 +255,10 @@
         /// </summary>
         public static List<CardapioItens> ListaCardapioProdutoTemp;
 
+        /// <summary>
+        /// Part of the state of one PIX payment, although declared apart from the rest of it;
+        /// LimparTransacaoPix clears it together with the others.
+        /// </summary>
         public static bool PixCopiaColaConfirmada { get; set; }
     }
 }
